The service groups workspaces by customer internally, but callers cannot ask which workspaces belong to a given customer. They can list all customers, all workspaces, or a customer's models. The listed workspaces carry only an ID and a name, so a customer-first picker cannot narrow its second step.

Let callers of the service class get one customer's workspaces by customer ID, sorted by name, each with its customer attached. It should work without customers having been loaded first, return an empty list for an unrecognised customer, and cover the "Unknown" group too. Existing listings must keep their current results.

The service already knows the answer to the question callers cannot ask. `_custToWrkSpcDic` maps each data-source customer to the list of its workspaces, and `GetCustomers` turns the keys of that map into API customers. The values, though, are only consumed internally: `GetCustomerModels` takes one customer's list and walks it to collect models. Nothing hands that list out as workspaces.

What a caller can get today does not fill the gap. `GetWorkspaces` returns every workspace, each built from `wksp.ID` and `wksp.Name` alone, with no customer set at that point. A caller holding that list has nothing on it to filter by. Going through `GetCustomerModels` and collecting workspace IDs from the result is not a substitute either, because a workspace with no models would vanish and the data source would be asked for models just to list workspaces.

So I want a public method on the service, `GetCustomerWorkspaces`, which takes a customer ID and returns API workspaces. The map is the right source: it holds the grouping already, and it is what `GetCustomers` reads, so the two steps of a customer-then-workspace choice agree with each other. Fetching afresh on every call would cost a request per selection and could show workspaces for a customer list that is already out of date.

The lookup itself exists inside `GetCustomerModels`: it scans the entries, tries to parse each key's `ID` as a Guid and compares the result with the requested one. I need the same rule, plus the key, because I want the customer's name. Rather than write the scan a second time, I move it into a private `FindCustomerEntry` that returns the whole key/value pair, and `GetCustomerModels` takes `.Value` from it. When nothing matches, `FirstOrDefault` yields a default pair whose `Value` is null, so the null check that follows in `GetCustomerModels` keeps working as it does now.

The other thing to share is filling the map. `GetCustomers` calls `GetWorkspaces` when the map is null or empty, and the new method needs the same behaviour, otherwise a form that restores a saved customer ID and asks straight away would get an empty list for a perfectly valid customer. I put that condition, unchanged, in `EnsureCustomerMap` and call it from both. `GetCustomers` therefore fetches in exactly the same situations as before.

I deliberately do not call `EnsureCustomerMap` from `GetCustomerModels`. Its comment states that an empty map gives an empty list, and making it fetch would be a visible change in an existing listing. It may be worth doing some day, but it is a separate decision, so the filling stays out of `FindCustomerEntry` and the comment about the empty result stays true.

Each returned workspace should have its customer attached, since the caller asked by customer and will probably show or pass on that context. The `Customer` is built from the key's `ID` and `Name`, the same constructor call `GetCustomers` uses. I do not extend this to `GetWorkspaces`: filling in `Customer` there would alter objects that existing callers receive. Both methods build the basic workspace through a small `CreateWorkspace` helper, so the ID and name conversion is written once and only the new method adds the customer.

Take three workspaces: "Sales" and "Budget" under a customer with ID 11111111-1111-1111-1111-111111111111, and "Scratch" with no customer. Under the present lines, `GetWorkspaces` gives Budget, Sales, Scratch, each with just an ID and a name, and there is no call that yields only the first two. With the new method, asking for that customer ID gives Budget then Sales, both pointing at that customer. The full listing still gives all three in the same order.

The group for workspaces without a customer deserves a thought. `GetCustomers` includes an "Unknown" entry whenever such a workspace exists, so a user can pick it and expects something sensible. Its key carries the empty Guid as its ID, which parses like any other, so asking for `Guid.Empty` in the example returns Scratch with the Unknown customer attached. No special branch is needed, but I note it in a comment because it looks accidental otherwise. If every workspace has a customer, `Guid.Empty` simply finds nothing.

Other edges follow from the shared pieces. An ID that matches no key gives an empty list, not null, in line with `GetCustomerModels`. A key whose ID is not a Guid never matches, which is the existing rule and now sits beside the scan it describes. If the data source returns no workspaces at all, the map stays empty after the fill and the result is again an empty list. Once the map is filled, the new method does not refresh it; a later `GetWorkspaces` call does that, just as for the customer list.

On placement, I keep the method on the concrete class and leave `IService` alone. The add-in code that works with this service already constructs `QUATAVIOService` directly or casts to it, so the method is reachable there, and widening the interface would oblige any other implementation to follow. The comment at the top and the one on the map field both describe who reads the map and how, so they need to mention the new reader and the shared lookup.

Tests should use a fake data source with the three workspaces above. They should pin that the new method works as the very first call, that it returns Budget before Sales with the right customer on each, that `Guid.Empty` returns Scratch, and that a random ID returns an empty list. It is also worth asserting that `GetCustomerModels` on a fresh service still returns an empty list, and that a second per-customer call does not ask the data source for workspaces again.

@@ -2,9 +2,10 @@
  * Exposes an IDorriliaDataSource through the add-in's IService API. It wraps data-source records
  * as API objects: customers, workspaces, models, modules and views. View definitions and cell data
  * are passed through from the data source. GetWorkspaces rebuilds a map from customer to
- * workspaces. GetCustomers, GetCustomerModels and GetModelMap read that map, so it must be filled
- * first; GetCustomers fills it itself when it is empty. Cell data is always fetched in two steps:
- * get a query id from the data source, then request the data with that id.
+ * workspaces. GetCustomers, GetCustomerWorkspaces, GetCustomerModels and GetModelMap read that map,
+ * so it must be filled first; GetCustomers and GetCustomerWorkspaces fill it themselves when it is
+ * empty. Cell data is always fetched in two steps: get a query id from the data source, then
+ * request the data with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Groups the data source's workspaces by customer. Only GetWorkspaces replaces this map,
-        /// and only when the data source returns at least one workspace. The readers scan entries
-        /// by customer ID and do not look up keys directly.
+        /// and only when the data source returns at least one workspace. Lookups of one customer
+        /// go through FindCustomerEntry, which scans entries by customer ID and does not look up
+        /// keys directly.
         /// </summary>
         private Dictionary<DataModels.Customer, List<DataModels.Workspace>> _custToWrkSpcDic =
             new Dictionary<DataModels.Customer, List<DataModels.Workspace>>();
@@ -65,8 +67,8 @@
         public List<ModelCustomer> GetCustomerModels(Guid customerId)
         {
             // This relies on the customer map that GetWorkspaces fills. Before that it is empty
-            // and an empty list comes back. A customer key that is not a Guid never matches.
-            var workspaceList = _custToWrkSpcDic.FirstOrDefault(x => Guid.TryParse(x.Key.ID, out var keyId) && keyId == customerId).Value;
+            // and an empty list comes back.
+            var workspaceList = FindCustomerEntry(customerId).Value;
             if (workspaceList == null)
                 return new List<ModelCustomer>();
 
@@ -97,10 +99,9 @@
         /// <returns>A list of Customers</returns>
         public List<Customer> GetCustomers()
         {
-            // A null or empty map makes this call fill it first. If the data source returns no
-            // workspaces, the map stays empty and the result is an empty list.
-            if (!_custToWrkSpcDic?.Any() ?? true)
-                GetWorkspaces();
+            // If the data source returns no workspaces, the map stays empty and the result is an
+            // empty list.
+            EnsureCustomerMap();
 
             // Customers are built from the map's keys and sorted by name. This includes the
             // "Unknown" entry whenever some workspace had no customer.
@@ -230,6 +231,61 @@
         }
 
         /// <summary>
+        ///     Get the workspaces of one customer.
+        /// </summary>
+        /// <param name="customerId">ID of a customer, as listed by GetCustomers.</param>
+        /// <returns>
+        /// The customer's workspaces sorted by name, each with the customer attached. The list is
+        /// empty when no such customer is known.
+        /// </returns>
+        public List<Workspace> GetCustomerWorkspaces(Guid customerId)
+        {
+            EnsureCustomerMap();
+
+            // Guid.Empty is the ID of the "Unknown" entry, so it selects the workspaces that have
+            // no customer.
+            var entry = FindCustomerEntry(customerId);
+            if (entry.Value == null)
+                return new List<Workspace>();
+
+            var customer = new Customer(this, entry.Key.ID, entry.Key.Name);
+            var customerWorkspaces = new List<Workspace>();
+
+            foreach (var wksp in entry.Value.OrderBy(x => x.Name))
+            {
+                var workspace = CreateWorkspace(wksp);
+                workspace.Customer = customer;
+                customerWorkspaces.Add(workspace);
+            }
+
+            return customerWorkspaces;
+        }
+
+        /// <summary>
+        /// Fills the customer map through GetWorkspaces when it is null or empty. A filled map is
+        /// left as it is.
+        /// </summary>
+        private void EnsureCustomerMap()
+        {
+            if (!_custToWrkSpcDic?.Any() ?? true)
+                GetWorkspaces();
+        }
+
+        /// <summary>
+        /// Finds the map entry of one customer. Without a match the entry's Value is null. A
+        /// customer key that is not a Guid never matches.
+        /// </summary>
+        private KeyValuePair<DataModels.Customer, List<DataModels.Workspace>> FindCustomerEntry(Guid customerId)
+        {
+            return _custToWrkSpcDic.FirstOrDefault(x => Guid.TryParse(x.Key.ID, out var keyId) && keyId == customerId);
+        }
+
+        private Workspace CreateWorkspace(DataModels.Workspace workspace)
+        {
+            return new Workspace(this, workspace.ID.ToString(), workspace.Name);
+        }
+
+        /// <summary>
         ///     Get the list of Workspaces.
         /// </summary>
         /// <returns>A list of Workspaces</returns>
@@ -250,7 +306,7 @@
                     .ToDictionary(x => x.Key, x => x.ToList());
             }
            
-            return workspaceList.Select(wksp => new Workspace(this, wksp.ID.ToString(), wksp.Name))
+            return workspaceList.Select(wksp => CreateWorkspace(wksp))
                                  .OrderBy(x => x.Name)
                                  .ToList();
         }
